Once the player picks up the item in a drag-to-trigger step, it can only be let go inside the target trigger. A release or click anywhere else leaves it stuck to the cursor, so there is no way to put it back. If the step ends early, the item stays wherever the cursor left it. A drop that misses the trigger should send the item back to where it was picked up, with an optional sound. Both drag-and-release and click-then-click placement must keep working. Ending the step mid-carry should also put the item home.

Today the step has one flag, `m_holding`. A press with `RequiredCursor` over the object's collider sets it, and `Update` then pins `TargetObject` to the station cursor every frame. The flag is cleared in only two places: the second-press branch of `OnMouseDown` and `OnMouseUp`, and both require `TargetTrigger.OverlapPoint` to succeed. The comment on `m_holding` says this outright: a release outside the trigger leaves it set, so the item keeps following the cursor. Nothing lets the player change their mind, and a misplaced release just makes the item cling on.

`OnEndAction` unsubscribes and disables the cursor collider, but it does not touch `m_holding`. If the sequence ends the step while the item is carried, `Update` keeps dragging the item after the step is over. Nothing records where the item was before pickup, so there is nowhere to put it back.

The fix is to remember a home position and send the item there on a missed drop. Finding a "miss" is the hard part, because the class deliberately supports two styles. In drag-and-release, the press picks the item up and the release is the drop. In click-then-click, the press picks it up, the release comes a moment later at almost the same spot, and the second press is the drop. If every release outside the trigger counted as a miss, click-then-click would break: the item would fly home the instant the button came up after the pickup click.

I separate the two by how far the cursor moved between pickup and release. At pickup I store the cursor position in `m_pickupCursorPosition`. On release outside the trigger, the item goes home only if the cursor has moved more than `DragThreshold` from that point. A short release is treated as the end of a pickup click, and holding continues as now. In click mode, a second press outside the trigger is always a miss and sends the item home. A second press inside still completes the step. I did consider timing the gap between press and release, but distance is what separates a drag from a click, and the cursor position is already read on every event. The default threshold is a guess. The example scene places things hundreds of units apart, which suggests pixel-like coordinates, so I use 8 and leave it public for tuning.

For the return, I record `m_homePosition` as the object's world position at pickup. `Update` already writes world position, so this matches. A new `m_returning` flag makes `Update` step the item back with `Vector3.MoveTowards` at `ReturnSpeed` units per second. The flag clears once the item reaches home. A `ReturnSpeed` of zero or less snaps it back at once. If the player grabs the item again mid-return, I keep the existing home and do not overwrite it with the in-flight position, otherwise each interrupted return would move home closer to wherever the player let go. A new `AudioOnReturn` event ref plays the same way as the pickup and drop sounds, guarded by `string.IsNullOrEmpty`.

The whole behaviour sits behind `ReturnItemOnMissedDrop`, which defaults to true because that is what the step should do. With it false, both miss branches are skipped and the old cling-until-trigger behaviour stays exactly as it is. The example scene sets only `RequiredCursor`, `TargetObject` and `TargetTrigger`, so it compiles unchanged and gets the new return behaviour by default.

The drop code is written out twice today, once per handler, with the reparenting, the drop sound, clearing `m_holding` and `ActionComplete`. Adding a second shared outcome makes a pair of small helpers the tidy choice: `CompleteDrop` for the success path and `ReturnItem` for the miss path. `CompleteDrop` keeps the same order as today, and its `ItemRemainsAfterAction` reparenting comment moves along with it. Each handler now reads the cursor position once, which also shortens the long `OverlapPoint` lines.

`OnStartAction` clears both flags, so a step that is reused starts fresh. `OnEndAction` puts the item back at `m_homePosition` if it is still held or still travelling home. After a normal completion both flags are already false, so nothing moves and the dropped item stays where the player put it. The class header comment and the `m_holding` summary currently describe the cling behaviour, so both need rewriting.

Here is a drag example, with the ring at (600, 400) and the tray trigger around (400, 200). Today, pressing with forceps on the ring, dragging to (500, 300) and releasing leaves `m_holding` true, and the ring keeps following the cursor. With the change, the release is about 141 units from the pickup point, which exceeds 8, and (500, 300) is not inside the tray. `ReturnItem` runs, and the ring glides back to (600, 400) at 1500 units per second, taking roughly a tenth of a second. Releasing at (400, 200) instead completes the step in both versions.

Here is a click example. Press on the ring at (600, 400) and release at (602, 401). The distance is about 2.2, under the threshold, so the ring stays held, as it does today. Moving to (500, 300) and pressing again now sends it home. Today that press does nothing.

A test should pin down five things. A short release after pickup keeps holding. A long release outside the trigger returns the item to its exact starting position. A second press outside returns it and a second press inside completes. With the flag off, neither miss branch fires. Re-grabbing mid-return keeps the original home. A zero `ReturnSpeed` should be checked to snap at once and never leave `m_returning` set. Ending the action while holding should leave the item at home and stop `Update` from moving it.

@@ -4,8 +4,10 @@
  * cursor down and up, and makes the object's collider a trigger, adding a box collider if it has
  * none. While the object is held, Update moves it to the cursor every frame. A drop inside the
  * trigger counts on either a release or a second press, so both drag-and-release and
- * click-then-click placement work. Ending the action unsubscribes and disables the cursor
- * collider.
+ * click-then-click placement work. When ReturnItemOnMissedDrop is set, a second press outside the
+ * trigger, or a release outside it after the cursor has travelled more than DragThreshold since
+ * pickup, sends the object back to where it was picked up. Ending the action unsubscribes,
+ * disables the cursor collider and puts back an object that is still held or returning.
  */
 using FMODUnity;
 using UnityEngine;
@@ -16,16 +18,39 @@
     public GameObject TargetObject;
     public Collider2D TargetTrigger;
     public bool ItemRemainsAfterAction = true;
+    /// <summary>
+    /// When set, dropping the item anywhere but inside TargetTrigger sends it back to where it was
+    /// picked up instead of leaving it on the cursor.
+    /// </summary>
+    public bool ReturnItemOnMissedDrop = true;
+    /// <summary>
+    /// Cursor travel between pickup and release, in the cursor's position units, beyond which a
+    /// release counts as the end of a drag rather than the end of a pickup click.
+    /// </summary>
+    public float DragThreshold = 8f;
+    /// <summary>
+    /// Speed, in position units per second, at which a missed item travels home. Zero or less snaps
+    /// it back at once.
+    /// </summary>
+    public float ReturnSpeed = 1500f;
 
     private Collider2D m_objectCollider;
     /// <summary>
-    /// True from a successful pickup until a drop inside the trigger. A release outside the trigger
-    /// leaves it set, so the item keeps following the cursor.
+    /// True from a successful pickup until a drop inside the trigger or a missed drop that sends the
+    /// item home. With ReturnItemOnMissedDrop off, a release outside the trigger leaves it set, so
+    /// the item keeps following the cursor.
     /// </summary>
     private bool m_holding;
+    /// <summary>
+    /// True while a missed item is travelling back to m_homePosition.
+    /// </summary>
+    private bool m_returning;
+    private Vector3 m_homePosition;
+    private Vector3 m_pickupCursorPosition;
 
     [EventRef] public string AudioOnPickup;
     [EventRef] public string AudioOnDrop;
+    [EventRef] public string AudioOnReturn;
 
     void Update()
     {
@@ -33,10 +58,20 @@
         {
             TargetObject.transform.position = StationController.Instance.StationCursor.transform.position;
         }
+        else if (m_returning)
+        {
+            TargetObject.transform.position = Vector3.MoveTowards(TargetObject.transform.position, m_homePosition, ReturnSpeed * Time.deltaTime);
+            if (TargetObject.transform.position == m_homePosition)
+            {
+                m_returning = false;
+            }
+        }
     }
 
     public override void OnStartAction()
     {
+        m_holding = false;
+        m_returning = false;
         StationController.Instance.StationCursor.EnableCollider(true);
 
         SoldeNix.ManagerLocator.Overlay.Cursor.StationCursorDownEvent += OnMouseDown;
@@ -51,6 +86,12 @@
 
     public override void OnEndAction()
     {
+        if (m_holding || m_returning)
+        {
+            TargetObject.transform.position = m_homePosition;
+            m_holding = false;
+            m_returning = false;
+        }
         StationController.Instance.StationCursor.EnableCollider(false);
         SoldeNix.ManagerLocator.Overlay.Cursor.StationCursorDownEvent -= OnMouseDown;
         SoldeNix.ManagerLocator.Overlay.Cursor.StationCursorUpEvent -= OnMouseUp;
@@ -58,51 +99,87 @@
 
     private void OnMouseDown(Vector2 position)
     {
+        Vector3 cursorPosition = StationController.Instance.StationCursor.transform.position;
         if (m_holding)
         {
-            if (TargetTrigger.OverlapPoint(StationController.Instance.StationCursor.transform.position))
+            // Second press of click-then-click placement.
+            if (TargetTrigger.OverlapPoint(cursorPosition))
             {
-                if (ItemRemainsAfterAction)
-                {
-                    // Moves the object directly under the top of its current hierarchy.
-                    TargetObject.transform.parent = TargetObject.transform.root;
-                }
-                if(!string.IsNullOrEmpty(AudioOnDrop))
-                {
-                    FMODUnity.RuntimeManager.PlayOneShot(AudioOnDrop, StationController.Instance.StationCursor.transform.position);
-                }
-
-                m_holding = false;
-                ActionComplete();
+                CompleteDrop(cursorPosition);
+            }
+            else if (ReturnItemOnMissedDrop)
+            {
+                ReturnItem(cursorPosition);
             }
         }
         else if (StationController.Instance.StationCursor.CurrentCursorType == RequiredCursor &&
-                 m_objectCollider.OverlapPoint(StationController.Instance.StationCursor.transform.position))
+                 m_objectCollider.OverlapPoint(cursorPosition))
         {
+            // A grab mid-return keeps the original home rather than the in-flight position.
+            if (!m_returning)
+            {
+                m_homePosition = TargetObject.transform.position;
+            }
+            m_returning = false;
+            m_pickupCursorPosition = cursorPosition;
             m_holding = true;
             if(!string.IsNullOrEmpty(AudioOnPickup))
             { 
-                FMODUnity.RuntimeManager.PlayOneShot(AudioOnPickup, StationController.Instance.StationCursor.transform.position);
+                FMODUnity.RuntimeManager.PlayOneShot(AudioOnPickup, cursorPosition);
             }
         }
     }
 
     private void OnMouseUp(Vector2 position)
     {
-        // Same drop handling as the second-press branch, for a release made over the trigger while
-        // dragging.
-        if (m_holding && TargetTrigger.OverlapPoint(StationController.Instance.StationCursor.transform.position))
+        if (!m_holding)
         {
-            if (ItemRemainsAfterAction)
-            {
-                TargetObject.transform.parent = TargetObject.transform.root;
-            }
-            if (!string.IsNullOrEmpty(AudioOnDrop))
-            {
-                FMODUnity.RuntimeManager.PlayOneShot(AudioOnDrop, StationController.Instance.StationCursor.transform.position);
-            }
-            m_holding = false;
-            ActionComplete();
+            return;
+        }
+
+        Vector3 cursorPosition = StationController.Instance.StationCursor.transform.position;
+        if (TargetTrigger.OverlapPoint(cursorPosition))
+        {
+            CompleteDrop(cursorPosition);
+        }
+        // A release close to the pickup point ends a pickup click, so the item stays held for
+        // click-then-click placement. Only a release after a real drag counts as a miss.
+        else if (ReturnItemOnMissedDrop &&
+                 Vector2.Distance(cursorPosition, m_pickupCursorPosition) > DragThreshold)
+        {
+            ReturnItem(cursorPosition);
+        }
+    }
+
+    private void CompleteDrop(Vector3 cursorPosition)
+    {
+        if (ItemRemainsAfterAction)
+        {
+            // Moves the object directly under the top of its current hierarchy.
+            TargetObject.transform.parent = TargetObject.transform.root;
+        }
+        if (!string.IsNullOrEmpty(AudioOnDrop))
+        {
+            FMODUnity.RuntimeManager.PlayOneShot(AudioOnDrop, cursorPosition);
+        }
+        m_holding = false;
+        ActionComplete();
+    }
+
+    private void ReturnItem(Vector3 cursorPosition)
+    {
+        m_holding = false;
+        if (ReturnSpeed > 0f)
+        {
+            m_returning = true;
+        }
+        else
+        {
+            TargetObject.transform.position = m_homePosition;
+        }
+        if (!string.IsNullOrEmpty(AudioOnReturn))
+        {
+            FMODUnity.RuntimeManager.PlayOneShot(AudioOnReturn, cursorPosition);
         }
     }
 }
